The health bar does not follow the player's health. It shows the full texture from the start and only switches to the empty one once the player is dead. Damage changes the number on screen but not the bar, and medicine does not refill it either. The helper meant to pick a bar texture is never called, and it would break on single-digit or negative health. The bar should show roughly how much health is left after every hit and every pickup. It should also work with however many textures are configured, so it no longer depends on exactly eleven.

Right now the bar texture is set in only two places. Start puts healthBarList[10] on the GUITexture, and Update puts healthBarList[0] there on every frame once health is zero or below. Damage subtracts the amount, writes the new value into HealthText and starts the blood coroutine, but never touches the bar. Medicine resets health to 100 and updates the text, and its own comment admits that the bar is left as it was. So a player who drops from 100 to 25 still sees a full bar.

There is already a ChangeHealthbarImage method with the right intent, but nothing calls it. It turns health into a string, drops the last character and parses the rest as an index. That works for 70 ("7") and 100 ("10"). It fails badly at the edges. With 5 health the string "5" becomes "", and int.Parse throws. Negative health gives "-" for a value like -5, or "-1" for -10, and neither is a valid index. The method is also tied to multiples of ten and to a list of exactly eleven textures.

I don't want to just call the existing method from Damage and Medicine, because the first hit that leaves single-digit health would throw inside Damage. That would happen before the death check runs. Instead I'll rewrite the mapping as arithmetic. Health is scaled onto the list as health * last / MaxHealth, where last is healthBarList.Length-1, and then rounded down with Mathf.FloorToInt. Multiplying before dividing keeps whole numbers exact in float. With 70 health and eleven textures that gives 700 / 100 = 7.0 and not something like 6.9999. With eleven textures the result matches what the string trick meant: 70 gives 7, 75 gives 7 and 100 gives 10. So the existing scene setup, which builds exactly eleven "health_" textures, looks the same.

For the scale I'll add a private constant MaxHealth of 100. The health field starts from it and Medicine resets to it. The value 100 is now part of the bar calculation as well as those two places, and one name keeps the three in step. It is private, so nothing outside the class can notice. The text still shows "100" after medicine, because the value is the same.

Index 0 is the empty bar that Update forces on death. A living player at 1 to 9 health would floor to 0 and look dead. So when health is above zero, I raise the index to at least 1, or to the last index if the list has only one texture. After that I clamp the index into 0..last. Zero or negative health then lands on 0, which agrees with what Update does every frame. Health above MaxHealth cannot happen today, but the clamp would cover it too.

Some examples. Damage(25) from full: today health becomes 75, the text says "75" and the bar stays on index 10. With the change the bar moves to floor(750 / 100) = 7. Next, Damage(70) from 75 leaves 5. Calling the old helper there would throw on int.Parse(""). The new code computes floor(50 / 100) = 0 and raises it to 1, so the player sees a sliver and not the death texture. A further Damage(15) takes health to -10. That gives floor(-1) = -1, which the clamp turns into 0. The controls are switched off as before and PlayerDie runs.

In Damage the bar refresh belongs inside the NotHitWhenProne check, right after the text update. A prone hit changes nothing, so there is nothing to redraw. The death branch stays as it is, and it already ends with the bar at index 0 because the refresh ran first. In Medicine I call the same method after the text update and fix the comment that says the bar is left alone. Medicine is reached through HealthRefill on the tagged player object, so pickups will now refill the bar with no change there.

Start should show the last texture, not a hard-coded 10. For eleven textures that is still index 10, so the scene looks the same at startup. A designer can now supply, say, six textures and get a coarser bar without an out-of-range error. Its comment needs to change from "at least eleven" to saying the last texture is full and index 0 is dead. The header comment describes what Damage and Medicine do, so it has to mention the bar as well. Update keeps its per-frame switch to index 0, and the header keeps saying so.

A test should pin down the mapping with eleven textures: 100 gives 10, 75 gives 7, 70 gives 7, 5 gives 1, 0 gives 0 and -10 gives 0. It should also check that Damage while NotHitWhenProne is true leaves the texture unchanged. Medicine after a hit should restore the last texture. With a shorter list, for example three textures, 100 should give 2, 50 should give 1 and 30 should give 1, because floor(0.6) is 0 and it is raised to 1 while alive.

I'm leaving the health text formatting, the blood coroutine, the death path and the WaveManager call alone. The change only affects which texture the bar shows and when it is refreshed. Every field the scene setup assigns keeps its name and type, and NotHitWhenProne still works the way the controller sets it.

@@ -1,14 +1,16 @@
 /*
- * Keeps the player's health, which starts at 100. Damage lowers it, updates the text and plays the
- * blood effects. At zero or below it turns off the controls and has the WaveManager end the wave
- * as failed. Medicine sets health back to 100. Each frame the bar texture is switched to index 0
- * once health is zero or below.
+ * Keeps the player's health, which starts at 100. Damage lowers it, updates the text and the bar
+ * and plays the blood effects. At zero or below it turns off the controls and has the WaveManager
+ * end the wave as failed. Medicine sets health back to 100 and refills the bar. The bar shows the
+ * texture whose place in healthBarList matches the share of health left, and each frame it is
+ * switched to index 0 once health is zero or below.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerHealth : MonoBehaviour {
-	private float health = 100;
+	private const float MaxHealth = 100;
+	private float health = MaxHealth;
 	public GameObject healthBar;
 	public Texture[] healthBarList;
 	
@@ -24,8 +26,9 @@
 	
 	// Use this for initialization
 	void Start() {
-		// healthBarList needs at least eleven textures, and index 10 is shown at full health.
-		healthBar.gameObject.GetComponent<GUITexture>().texture = healthBarList[10];
+		// The last texture in healthBarList is shown at full health, and index 0 once the player
+		// is dead.
+		healthBar.gameObject.GetComponent<GUITexture>().texture = healthBarList[healthBarList.Length-1];
 	}
 	
 	// Update is called once per frame
@@ -36,11 +39,17 @@
 	}
 	
 	void ChangeHealthbarImage() {
-		string s = health.ToString();
-		// Dropping the last digit turns health into a bar index: 70 gives "70", then "7", then
-		// index 7, and 100 gives index 10.
-		s = s.Remove(s.Length-1);
-		healthBar.gameObject.GetComponent<GUITexture>().texture = healthBarList[int.Parse(s)];
+		int last = healthBarList.Length-1;
+		// Health is scaled onto the list and rounded down: with eleven textures 70 gives index 7,
+		// 75 gives index 7 and 100 gives index 10. Multiplying before dividing keeps whole
+		// numbers exact.
+		int index = Mathf.FloorToInt(health * last / MaxHealth);
+		if(health > 0) {
+			// Index 0 is the empty bar shown at death, so a living player never gets it.
+			index = Mathf.Max(index, Mathf.Min(1, last));
+		}
+		index = Mathf.Clamp(index, 0, last);
+		healthBar.gameObject.GetComponent<GUITexture>().texture = healthBarList[index];
 	}
 	
 	public void Damage(int damageAmount) {
@@ -49,6 +58,7 @@
 		if(NotHitWhenProne == false) {
 			health-=damageAmount;
 			HealthText.text = health.ToString();
+			ChangeHealthbarImage();
 			StartCoroutine(BloodSplash());
 		}
 		// The player dies at 0 and below.
@@ -64,9 +74,10 @@
 	public	void Medicine() {
 		Debug.Log("Got medicine");
 		Debug.Log("b: "+ health);
-		// The text shows the new health, as Damage does; the bar is left as it was.
-		health = 100;
+		// The text and the bar show the new health, as Damage does.
+		health = MaxHealth;
 		HealthText.text = health.ToString();
+		ChangeHealthbarImage();
 		Debug.Log("a: "+ health);
 	}
 	/// <summary>
